A hit that kills a Pollenator stalk costs the Pollenator the whole hit, even when the stalk had only a sliver of health left. Big hits on nearly dead stalks therefore eat into health the stalk never contributed. Designers should be able to choose, per stalk, that the Pollenator loses no more than the stalk had left. Existing stalks must keep behaving as they do now.

Each stalk adds its startHealth to the shared pool in Awake, and every hit on the stalk is then passed on to pollenatorHealth. TakeDamage subtracts the amount from m_CurrentHealth and forwards that same amount, whatever the stalk had left. The comment above the call says so openly: a stalk at 5 taking 20 costs the Pollenator 20. The stalk gave the pool a fixed share, yet its last hit can take out more than remained of that share. The stronger the player's attack, the larger the surplus, and nothing on the component lets a designer decide against it.

Since the comment describes the overflow as known behaviour, I treat it as a balance choice and not as a bug. Capping it unconditionally would lengthen existing Pollenator fights in which a killing hit overshoots what the stalk had left, so I want a public limitOverkill field that starts as false, next to the other inspector fields. Clamping amount itself would be shorter, but that variable is also what the stalk subtracts and what the rest of the method goes on to use. A separate sharedAmount confines the option to the one call that takes damage from the shared pool.

The cap has to be worked out before the subtraction, because afterwards m_CurrentHealth no longer says what was left. Health is a float while the forwarded amount is an int, so rounding matters. Rounding down would turn a killing hit on a stalk at 0.7 into a forwarded 0, and the Pollenator would not feel it at all. Rounding up forwards 1 there, at the price of less than one point too much. The early return for dead stalks, which the comment mentions, means the remaining health is above zero here, so the rounded cap is at least 1.

With a stalk at 5 and a hit of 20, the present lines forward 20, and so do the new ones while the option is off. With it on, the forwarded amount is 5, while m_CurrentHealth still drops to -15 and the stalk dies as before. A hit of 3 on the same stalk forwards 3 either way, because the smaller of 3 and 5 is the hit itself. PollenatorAI kills stalks through TakeFullDamage, whose damage is derived from the stalk's current health, so the option should make no difference on that path.

The Pollenator spawns its own indicators from the forwarded call, so with the option on its number probably shows the reduced value beside the stalk's full one; that seems right, as each reports its own loss, but it is worth a look in play. The header comment and the one above the call both describe forwarding without a limit, so they need to mention the option. A test should pin the 5 and 20 case with the option off and on, a non-lethal hit with it on, and a fractional remainder such as 0.7 forwarding 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one stalk's own health and mirrors every hit into the shared PollenatorHealth; Awake
- * enlarges that shared pool by startHealth. Damage numbers, the CRIT label, the death and damage
+ * enlarges that shared pool by startHealth. With limitOverkill set, a killing hit is mirrored only
+ * up to the health the stalk had left. Damage numbers, the CRIT label, the death and damage
  * events, collider shutdown and the Beans projectile burst follow the same rules as in
  * PollenatorHealth. TakeFullDamage lets other code kill the stalk outright with World damage.
  */
@@ -25,6 +26,11 @@
         public Vector3 damageIndicatorOffset;
 
         public PollenatorHealth pollenatorHealth;
+
+        // Off by default: the Pollenator then takes the whole killing hit, including the part that
+        // exceeds what this stalk had left.
+        [Tooltip("Limit the damage passed on to the Pollenator to this stalk's remaining health.")]
+        public bool limitOverkill = false;
 
         private float m_CurrentHealth;
 
@@ -63,12 +69,20 @@
 
             amount = Math.Abs(amount);
 
+            int sharedAmount = amount;
+            if (limitOverkill)
+            {
+                // Must be read before the subtraction below. Rounded up, so that killing a stalk
+                // with less than one point left still costs the Pollenator 1.
+                sharedAmount = Math.Min(amount, Mathf.CeilToInt(m_CurrentHealth));
+            }
+
             m_CurrentHealth -= amount;
-            // The full hit is forwarded even beyond this stalk's remaining health, so a stalk at 5
-            // taking 20 costs the Pollenator 20. The Pollenator spawns its own indicators from
-            // this call. Once the stalk is dead, the early return above stops any further
-            // forwarding.
-            pollenatorHealth.TakeDamage(amount, damageType, isCrit);
+            // Without limitOverkill the full hit is forwarded even beyond this stalk's remaining
+            // health, so a stalk at 5 taking 20 costs the Pollenator 20; with it, the cost is 5.
+            // The Pollenator spawns its own indicators from this call. Once the stalk is dead, the
+            // early return above stops any further forwarding.
+            pollenatorHealth.TakeDamage(sharedAmount, damageType, isCrit);
 
             if (damageIndicator != null)
             {
